When the serial line to the tester breaks, for example when a USB adapter is unplugged, the reading thread logs the error and stops, but the helper still reports itself open. Open then does nothing, and every request waits the full two seconds before failing with a timeout, indefinitely. Closing the port while a request waits also leaves that request waiting out its timeout. A request should fail at once when the line has broken or is closed, with the cause attached. The helper should report that it is no longer open, and Open should reconnect without restarting the application.

The helper owns one SerialPort and one background thread. Read pulls bytes and cuts them into lines, and Receive hands each line either to the request that waits in Send or to the online-print subscribers. Send holds _Lock, writes the request, and waits on the monitor for up to AnswerTimeout, 2000 ms. It returns the answer when Receive pulses, and throws TimeoutException otherwise. The reader's loop runs while port.IsOpen. It skips read timeouts, and on any other exception it logs the error if the port still claims to be open and the exception is not a ThreadAbortException, then simply returns.

That return is where the trouble starts. Once the reader has returned, no line can ever reach Send. Nothing records this, though. _Port still holds the SerialPort object, and IsOpen only asks that object whether it is open. A port whose device vanished underneath it probably keeps answering true, since nobody called Close on it, and the logging condition in the catch block already expects exactly that case. So IsOpen stays true and Open returns at its first line without doing anything. Every Send writes into a dead port, or one nobody reads, sleeps 2000 ms, and throws TimeoutException. The application cannot recover on its own, because the only way to reopen is to Close first, and the callers I know of do not do that after a timeout. Instrument calls Open and then Send. Communicator calls Send directly.

Close has a smaller version of the same gap. It closes the port and joins the reader, but a Send that is sitting in Monitor.Wait on another thread is never told. That Send keeps waiting until the timeout runs out and then reports "No answer to …" as if the tester had stayed silent. That misstates what happened, and it delays the waiting thread by up to two seconds for no reason.

The fix is to remember that the line has stopped, and why. I want one field, a volatile Exception _Failure, that holds the cause. It is set when the reader ends or when Close runs, and cleared only by Open after the new port has opened. A single Fail method sets it under _Lock, keeping the first cause if one is already there, and calls Monitor.PulseAll. Keeping the first cause matters. If the reader dies of an IOException and Close runs later, the inner exception a caller sees should stay the real read error and not "The serial port was closed."

With the flag in place, the other pieces follow from it. IsOpen also requires _Failure to be null, so a broken line reports false. Open keeps its early return. When it finds a stale _Port, it calls Close first to release the device and join the already-finished reader, then builds the new port, opens it, clears _Failure and starts a new reader. Clearing the flag only after port.Open succeeds means that a failed reopen leaves the helper reporting not-open, and Send still refuses, as it does now.

In Send, a wake-up now has two possible meanings. Receive always stores a line that ends in "\n", so _Answer is never null after a real answer. If Monitor.Wait returns true and _Answer is still null, the pulse came from Fail, and Send throws IOException with _Failure as the inner exception instead of returning null. A Send that starts after the line has already failed but before anyone reopened it gets an IOException up front, again carrying the cause. The InvalidOperationException "The serial port is not open." stays for the case where no port exists, including after Close, which sets _Port to null as before. The timeout path is untouched: Wait returning false still throws the same TimeoutException with the same text.

I considered rethrowing the stored exception itself. Throwing one object from several threads mangles its stack trace, and the caller also needs to know which request went unanswered. Wrapping it in an IOException with the request text keeps both. IOException is the natural type for a broken line, and it needs a using for System.IO, since only System.IO.Ports is imported today.

Another option was to have Send reopen the port by itself when it finds the line broken. That would hide a hardware fault behind a silent reconnect in the middle of a measurement, and it would pull Open's configuration reads into every request. Making the state visible through IsOpen and letting Open reconnect fits how Instrument already works, since it calls Open before its request.

Read changes in three ways. It keeps the exception it caught in a local, but only in the same case it already logs: the port still open and not a ThreadAbortException. It breaks out of the loop instead of returning. After the loop it always calls Fail, with that exception or, when the loop ended for another reason, with a plain IOException saying the port stopped reading. When Close caused the end, _Failure is already set and Fail only pulses again, which does no harm. The loop condition also gains a check that _Failure is still null. Close may fail to close a device that has gone away. I catch the IOException there and log it so that _Port is still cleared. In that case port.IsOpen might stay true, and without the extra check the reader would keep cycling through 200 ms read timeouts forever while Close waits in Join. With the check, the reader leaves within one ReadTimeout after Close's Fail has run.

The ordering in Close matters. Fail runs before the port is closed, so a waiting Send is woken with the "closed" cause instead of racing the reader's own exception. Join still comes after the port is closed, which keeps the existing promise in that comment about file descriptors. Fail takes _Lock, so if a Send on another thread is still inside Write, Close waits until Send reaches Monitor.Wait. That is a few milliseconds at most. Open calling Close on a stale port reuses the same path, and there the reader has long ended, so Join returns immediately.

Two examples. Suppose the adapter is unplugged and the reader's Read throws IOException while a Send("R\r\n") waits. Today the error is logged, Send throws TimeoutException "No answer to R" after 2000 ms, IsOpen stays true, and a later Open returns without doing anything, so the next Send times out again. With the change, Send throws IOException "No answer to R: the serial line stopped." almost at once, with the read error inside. IsOpen turns false, and the next Open closes the dead port and opens a fresh one. Second example: Close is called while a Send waits. Today that Send throws TimeoutException once its 2000 ms are up. Afterwards it throws IOException whose inner exception reads "The serial port was closed.", as soon as Close has run Fail.

What callers notice is the type of exception on a broken or closed line: IOException where they used to get TimeoutException. Callers that catch TimeoutException, probably around Communicator's parsing, should be checked so they handle IOException the same way. The class summary, the doc comment on Send and IsOpen's comment have to say this. The online-print path is unchanged. A line that no request waits for still goes to RaiseOnlinePrint.

A test should use the stand-in serial partner to pin down three things. Closing the port while a Send waits on another thread ends that Send with IOException well within AnswerTimeout. After the stand-in drops the line, IsOpen reports false and Send fails immediately with an IOException that carries the cause. A following Open restores normal answers. A fourth case should confirm that a silent tester still produces the same TimeoutException as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The one serial line to the tester. A background thread reads every line: the answer to
     /// the request that waits for one, or else a line that the tester printed by itself.
+    /// When the line breaks or is closed, a waiting request ends at once, IsOpen turns false
+    /// and Open connects anew.
     /// </summary>
     public class SerialPortHelper
     {
@@ -25,6 +28,12 @@
         private SynchronizationContext _Context;
 
         /// <summary>
+        /// Why the line stopped: set when its reader ends or when it is closed, and cleared by
+        /// Open. While it is set no answer can come.
+        /// </summary>
+        private volatile Exception _Failure;
+
+        /// <summary>
         /// Milliseconds that a request waits for its answer.
         /// </summary>
         private const int AnswerTimeout = 2000;
@@ -51,19 +60,27 @@
             remove { this._OnlinePrintDataReceived -= value; }
         }
 
+        /// <summary>
+        /// False also once the line has failed, for instance when the adapter is unplugged;
+        /// Open then opens it anew.
+        /// </summary>
         public bool IsOpen
         {
-            get { return this._Port != null && this._Port.IsOpen; }
+            get { return this._Port != null && this._Port.IsOpen && this._Failure == null; }
         }
 
         public void Open()
         {
             if (this.IsOpen)
                 return;
+            // A port whose reader has ended still holds the device: let it go first.
+            if (this._Port != null)
+                this.Close();
             AppConfig config = GlobalVariables.Config;
             SerialPort port = new SerialPort(config.SerialPortName, config.BaudRate, config.Parity, config.DataBits, config.StopBits);
             port.ReadTimeout = 200;
             port.Open();
+            this._Failure = null;
             this._Port = port;
             this._Reader = new Thread(() => this.Read(port));
             this._Reader.IsBackground = true;
@@ -74,7 +91,17 @@
         {
             if (this._Port != null)
             {
-                this._Port.Close();
+                // A request that waits for its answer ends now rather than at its timeout.
+                this.Fail(new IOException("The serial port was closed."));
+                try
+                {
+                    this._Port.Close();
+                }
+                catch (IOException ex)
+                {
+                    // A device that has gone away may refuse to close; the reader stops anyway.
+                    Logger.Log.Write(Severity.Error, ex.ToString());
+                }
                 // Its reader must end first: a port opened next may get the same file descriptor.
                 this._Reader.Join();
             }
@@ -83,12 +110,15 @@
 
         /// <summary>
         /// Sends the request and returns the answer line with its "\n"; throws TimeoutException
-        /// when the tester does not answer in time.
+        /// when the tester does not answer in time, and IOException with the cause inside when
+        /// the line has broken or is closed before the answer comes.
         /// </summary>
         public string Send(string request)
         {
             lock (this._Lock)
             {
+                if (this._Port != null && this._Failure != null)
+                    throw new IOException("The serial line has failed; open it again.", this._Failure);
                 if (!this.IsOpen)
                     throw new InvalidOperationException("The serial port is not open.");
                 this._Answer = null;
@@ -98,6 +128,9 @@
                     this._Port.Write(request);
                     if (!Monitor.Wait(this._Lock, AnswerTimeout))
                         throw new TimeoutException("No answer to " + request.Trim());
+                    // Woken without an answer: the line failed or was closed while it waited.
+                    if (this._Answer == null)
+                        throw new IOException("No answer to " + request.Trim() + ": the serial line stopped.", this._Failure);
                     return this._Answer;
                 }
                 finally
@@ -115,7 +148,8 @@
         {
             StringBuilder line = new StringBuilder();
             byte[] buffer = new byte[256];
-            while (port.IsOpen)
+            Exception failure = null;
+            while (port.IsOpen && this._Failure == null)
             {
                 int count;
                 try
@@ -129,8 +163,11 @@
                 catch (Exception ex)
                 {
                     if (port.IsOpen && !(ex is ThreadAbortException))
+                    {
                         Logger.Log.Write(Severity.Error, ex.ToString());
-                    return;
+                        failure = ex;
+                    }
+                    break;
                 }
                 for (int i = 0; i < count; i++)
                 {
@@ -141,6 +178,21 @@
                         line.Length = 0;
                     }
                 }
+            }
+            this.Fail(failure ?? new IOException("The serial port stopped reading."));
+        }
+
+        /// <summary>
+        /// Records why the line stopped, keeping the first cause, and wakes a request that waits
+        /// for its answer so that it fails at once instead of waiting out its timeout.
+        /// </summary>
+        private void Fail(Exception cause)
+        {
+            lock (this._Lock)
+            {
+                if (this._Failure == null)
+                    this._Failure = cause;
+                Monitor.PulseAll(this._Lock);
             }
         }
 
